The grid's default look is set up by two near-identical blocks, one for the column headers and one for the rows. Each builds its own cell style, repeats the background/font/centring assignments, and spells out the font family and sizes inline. Changing the typeface, or adding another centred style, means editing the same thing in several places and keeping them in sync by hand. Please restructure this setup so the shared parts are stated once. The header and row styles must end up exactly as they are today.

Today `InitializeComponent` builds two `DataGridViewCellStyle` objects by hand. The header style `Col` gets a background of `Color.FromArgb(245, 246, 248)`, a `Font("Tahoma", 7, FontStyle.Bold)`, `MiddleCenter` alignment and `WrapMode` set to `True`. The row style `Row` gets `Color.WhiteSmoke`, `MiddleCenter` alignment, a `Font("Tahoma", 8, FontStyle.Regular)` and a black `ForeColor`. Three of the four assignments in each block are the same operation with different arguments, and the alignment is the same value in both. The typeface name appears twice as a bare literal, and the two sizes appear only inside the `Font` constructor calls.

The weakness is maintenance. Anyone changing the typeface has to find both literals. Anyone adding a third style, for example for alternating rows or a selection colour, would copy the block again. The two blocks also list their assignments in a different order, so a reader has to compare them line by line to see that the only real differences are the background, the font size and weight, and one extra property on each side.

I want one private static helper that takes a background colour, a font size and a font style, and returns a new centred `DataGridViewCellStyle` using the shared family. Each caller then sets only what is specific to it: `WrapMode` for the header and `ForeColor` for the rows. The family name and the two sizes become private constants next to `EnableSorting`, so the look can be changed in one spot.

There are other options. The helper could take every property, including wrap mode and fore colour, but that adds arguments that each caller uses only once and hides the differences that matter. The helper could also be a base style that the other one clones, but the two styles share no background or font, so cloning would overwrite nearly everything. A small factory for the common part, with per-style extras set at the call site, is the simplest structure that removes the repetition.

The helper is static and private because it does not touch the grid and nothing outside the class needs it. The constants are private too. The public surface stays as it is: `EnableSorting`, the constructor, the `OnColumnHeaderMouseClick` override and `Dispose` are untouched. Existing callers that construct `CustomDGV` in code or through the designer get the same default appearance.

On edge cases, the original passes the sizes as the integers 7 and 8, which the `Font(string, float, FontStyle)` overload converts to floats. Declaring the constants as `float` 7 and 8 selects the same overload with the same em sizes. The order of assignments on a fresh `DataGridViewCellStyle` has no effect, so setting alignment before or after the font does not change the result. Each call still creates a new style and a new `Font`, just as the two separate blocks do now, so no object is shared between headers and rows. Mutating one afterwards therefore cannot affect the other. How fonts are disposed, and the `components` container, stay as they are. This is purely a restructuring.

For example, the header style currently comes out as background (245, 246, 248), Tahoma 7pt bold, `MiddleCenter`, wrap `True`, with `ForeColor` left at its default. After the change, `CreateCellStyle(Color.FromArgb(245, 246, 248), HeaderFontSize, FontStyle.Bold)` produces background (245, 246, 248), Tahoma 7pt bold and `MiddleCenter`, and the caller adds wrap `True`. The result is the same. The row style currently comes out as `WhiteSmoke`, Tahoma 8pt regular, `MiddleCenter` and black fore colour, with wrap left unset. After the change the helper produces the first three and the caller adds black fore colour, so again the result is the same.

A test should construct a `CustomDGV` and check `ColumnHeadersDefaultCellStyle` and `DefaultCellStyle` property by property. It should cover back colour, font name, size and bold flag, alignment, wrap mode and fore colour, and confirm that the row style's wrap mode is still unset and the header's fore colour still default. It should also confirm that the two styles do not share a `Font` instance.

@@ -11,6 +11,12 @@
     {
         // This variable is used to return whether to allow Column Sorting or Not To the overridden Method   
         public bool EnableSorting = false;  // by default its False.  
+
+        // Font family shared by the header and the row styles
+        private const string StyleFontFamily = "Tahoma";
+        // Header and row text sizes, in points
+        private const float HeaderFontSize = 7;
+        private const float RowFontSize = 8;
 
         // Set Default Header and Cell Appearance of the DataGridView Control  
         public CustomDGV()
@@ -47,17 +53,11 @@
             this.DoubleBuffered = true;
 
             // Set Header Style   
-            DataGridViewCellStyle Col = new DataGridViewCellStyle();
-            Col.BackColor = Color.FromArgb(245, 246, 248);
-            Col.Font = new Font("Tahoma", 7, FontStyle.Bold);
-            Col.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            DataGridViewCellStyle Col = CreateCellStyle(Color.FromArgb(245, 246, 248), HeaderFontSize, FontStyle.Bold);
             Col.WrapMode = DataGridViewTriState.True;
             this.ColumnHeadersDefaultCellStyle = Col;
             // Set Row Style  
-            DataGridViewCellStyle Row = new DataGridViewCellStyle();
-            Row.BackColor = Color.WhiteSmoke;
-            Row.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            Row.Font = new Font("Tahoma", 8, FontStyle.Regular);
+            DataGridViewCellStyle Row = CreateCellStyle(Color.WhiteSmoke, RowFontSize, FontStyle.Regular);
             Row.ForeColor = Color.Black;
             this.DefaultCellStyle = Row;
             // Auto-size Columns based on AllCellsExceptHeader  
@@ -67,5 +67,18 @@
             // Do not Allow Adding Rows by User, Handle Programitically  
             this.AllowUserToAddRows = false;
         }
+
+        /// <summary>
+        /// Builds a centred cell style with the given background and a font of the shared family;
+        /// used for both the column headers and the rows.
+        /// </summary>
+        private static DataGridViewCellStyle CreateCellStyle(Color backColor, float fontSize, FontStyle fontStyle)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.BackColor = backColor;
+            style.Font = new Font(StyleFontFamily, fontSize, fontStyle);
+            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            return style;
+        }
     }
 }
